A skin picked on the hero skin screen can get lost. If the change-skin command arrives before the animation child exists, it is silently dropped. If it arrives while the children are still being loaded, it goes to an animation that has not been given its hero yet. The player then sees the hero in a skin other than the one chosen. A choice made too early should be kept and shown once the screen has finished loading, with only the latest choice counting. Once loading is done, skin changes should keep going through immediately.

The change-skin handler has only one test before it forwards: whether `viewModel.HeroAnimation` is null. If it is, the handler returns and `arg` is gone, with nothing recorded and nothing to replay later. The header comment says the same, that the command is dropped while that child is missing. So a skin chosen before the init command has built the children has no effect at all, and the caller gets no sign of it.

There is a second, less obvious gap. `LoadComponents` assigns both children and only then does `yield return null`, so the coroutine stays alive for another step with `HeroAnimation` already set. The header says the hero is handed over and the load commands are run after that. In between, the null check passes and the skin goes to an animation that has no hero from this load yet. The load command that follows probably sets up the animation afresh and overrides the skin, though what it does inside the animation controller still has to be checked. Either way, a non-null child is not proof that the child is ready.

What I want is a notion of readiness that covers both gaps, plus a place to keep the choice until then. `CanForwardSkin` answers the first: the child exists and no load is in progress for that view model. `_heldSkins` is the second, a dictionary from view model to skin. Writing through the indexer means a later choice replaces an earlier one, which is what a player expects. Replaying every choice in order would just flash through skins nobody wants any more.

I key both collections by view model and do not use a single field. The program registers one `HeroSkinController` with its container, and each handler receives the view model it works on, so a lone field could hand one screen's choice to another. Putting the held value on the view model itself would be tidier in some ways, but that type is declared elsewhere, and this need is entirely the controller's own.

The loading mark goes inside the coroutine, in a `try`/`finally` around the existing body. C# allows `yield return` in a `try` that has only a `finally`, and the mark is then cleared both on normal completion and when creating a child throws. Clearing it only in a success path would leave the mark set after a failure, and every later skin choice would be held until some other load happened to succeed. The children are still created in the same order, animation first and then icon, and the single yield remains.

The held skin is delivered at the end of `LoadComponentsComplete`, after the block that fills the children, so it follows the load instead of racing it. `ApplyHeldSkin` checks `CanForwardSkin` again, because the completion step might be reached by a second init while the first coroutine is still pending. In that case the choice stays held until the coroutine has finished. The entry is removed before the command runs, so one choice is delivered once and is not repeated by a later init.

Take a skin value whose text is "Gold", sent before init. Today the null check returns and the animation never receives "Gold". With the new lines it is stored, and once loading completes `ExecuteOnChangeSkin("Gold")` runs. If "Gold" and then "Silver" arrive during the yield, today both go to the animation before its hero does; afterwards only "Silver" is sent, after the hero has been loaded. With the children loaded and nothing pending, "Gold" is forwarded at once, exactly as now.

A few edges remain. If there is no parameter hero, the held skin is still forwarded on completion, just as a command arriving right afterwards would be, so no separate rule is needed. If a load fails after the animation was created, a later direct choice must win over an older held one, which is why the direct path also removes any held entry. A view model that receives a skin but is never initialised keeps one dictionary entry in the controller; that is a small cost, and the next completed init clears it. A held choice also applies to whichever hero is current when loading ends.

A test should pin down four things: a choice made before init reaches the animation after its load command; of two early choices only the last arrives, and only once; a choice made during the coroutine's yield is not sent before the load; and a choice made after loading is forwarded immediately. A case where child creation throws would also be worthwhile, to confirm that the loading mark does not stay behind. The header comment has to change too, since its claim that early commands are dropped stops being true.

@@ -2,8 +2,8 @@
  * Controller logic for the hero skin screen. When the init command arrives, it empties the skin
  * item list and creates the animation and icon child view models through a coroutine if either is
  * missing. It then hands the parameter hero to both children and runs their load commands. A
- * change-skin command is forwarded to the animation child as the skin value's text, and is dropped
- * while that child is missing.
+ * change-skin command is forwarded to the animation child as the skin value's text. While that
+ * child is missing or still loading, the latest skin is held and forwarded once loading is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,12 @@
 
 public class HeroSkinController : HeroSkinControllerBase
 {
+    // View models whose children are being created by a running coroutine.
+    private readonly HashSet<HeroSkinViewModel> _loadingSkins = new HashSet<HeroSkinViewModel>();
+
+    // Latest skin chosen per view model before its animation child was ready.
+    private readonly Dictionary<HeroSkinViewModel, SkinType> _heldSkins = new Dictionary<HeroSkinViewModel, SkinType>();
+
     public override void InitializeHeroSkin(HeroSkinViewModel viewModel)
     {
         base.InitializeHeroSkin(viewModel);
@@ -21,13 +27,23 @@
     
     private IEnumerator LoadComponents(HeroSkinViewModel viewModel)
     {
-        var heroAnimation = this.CreateViewModel<HeroAnimationViewModel>();
-        viewModel.HeroAnimation = heroAnimation;
+        _loadingSkins.Add(viewModel);
 
-        var heroIcon = this.CreateViewModel<HeroIconViewModel>();
-        viewModel.HeroIcon = heroIcon;
+        try
+        {
+            var heroAnimation = this.CreateViewModel<HeroAnimationViewModel>();
+            viewModel.HeroAnimation = heroAnimation;
 
-        yield return null;
+            var heroIcon = this.CreateViewModel<HeroIconViewModel>();
+            viewModel.HeroIcon = heroIcon;
+
+            yield return null;
+        }
+        finally
+        {
+            // Also cleared on failure, so that later skin changes are not held forever.
+            _loadingSkins.Remove(viewModel);
+        }
     }
 
     private void LoadComponentsComplete(HeroSkinViewModel viewModel)
@@ -41,6 +57,8 @@
             viewModel.HeroIcon.Hero = viewModel.ParamUserHero;
             viewModel.HeroIcon.ExecuteOnInitHeroIcon();
         }
+
+        ApplyHeldSkin(viewModel);
     }
 
     public override void OnInitHeroSkinModel(HeroSkinViewModel viewModel)
@@ -78,11 +96,31 @@
     {
         base.OnHeroChangeSkin(viewModel, arg);
 
-        if(viewModel.HeroAnimation == null)
+        if(!CanForwardSkin(viewModel))
+        {
+            _heldSkins[viewModel] = arg;
+            return;
+        }
+
+        // A direct change overrides any older skin that is still held.
+        _heldSkins.Remove(viewModel);
+        viewModel.HeroAnimation.ExecuteOnChangeSkin(arg.ToString());
+    }
+
+    private bool CanForwardSkin(HeroSkinViewModel viewModel)
+    {
+        return viewModel.HeroAnimation != null && !_loadingSkins.Contains(viewModel);
+    }
+
+    private void ApplyHeldSkin(HeroSkinViewModel viewModel)
+    {
+        SkinType skin;
+        if(!CanForwardSkin(viewModel) || !_heldSkins.TryGetValue(viewModel, out skin))
         {
             return;
         }
 
-        viewModel.HeroAnimation.ExecuteOnChangeSkin(arg.ToString());
+        _heldSkins.Remove(viewModel);
+        viewModel.HeroAnimation.ExecuteOnChangeSkin(skin.ToString());
     }
 }
